The heatmap parser keeps the heatmap mode and both thresholds from each request in instance fields. Its legend and normalization steps read those fields instead of receiving the values. As a result, one parser instance cannot safely serve two overlapping requests: one request's mode or thresholds can leak into another's legend unit and bounds. The helpers also only work when called in a fixed order.

The parser should hold no per-request state. The legend range should come from the step values and thresholds alone, so that it can be tested directly. Every legend bound, unit and normalized value must stay exactly as today.

Today FormatDataForRendering begins by copying HeatMapMode, LowerThreshold and UpperThreshold from the request into three private fields: heatmapMode, lowerThreshold and upperThreshold. It then calls SetHeatMapLegendData and SetHeatMapNormalizedValues. The legend helper takes only the response object and reads the mode and thresholds from those fields. The header comment states this dependency outright: the entry point must run first because the helpers read fields rather than parameters.

The comment also claims that a call's result depends only on its parameters. That holds only when a single thread uses the instance. Between the field assignments and the read inside SetHeatMapLegendData there is a window. If a second call on the same instance assigns the fields inside that window, the first call picks up the other request's values.

Here is an example. Call A uses PendingTaskMap with an upper threshold of 4. Call B uses AccumulationRateMap with no thresholds. If B's assignments land after A's, A's legend unit becomes STR_TASKS_PER_DAY instead of STR_PENDING_TASKS, and A's LegendMax comes from its own largest step value instead of 4. The parser is a type argument of HeatMapServices, so the service layer probably holds one instance and reuses it. Because of that, I don't want correctness to rest on how that instance is created.

The fix is to drop the three fields entirely. FormatDataForRendering will read the mode and thresholds into locals with the same names and the same types. Each value then converts from the request exactly as it does today. The locals are passed to SetHeatMapLegendData as parameters. With no instance state left, SetHeatMapLegendData, SetHeatMapNormalizedValues and NormalizeHelper can all become private static. The compiler then guarantees that none of them reaches for per-request data on the instance.

I also want the bound arithmetic out of the method that writes to the response. A new static ResolveLegendBounds takes the data maximum, the data minimum and the two optional thresholds. It returns a small private nested LegendBounds holding Min and Max. Inside it, the same sequence runs on local doubles:
- the clamped threshold or data extreme,
- widening only on the open side,
- the final guard that lifts LegendMax to LegendMin times ONE_HUNDRED_TWENTY_PERCENT.

SetHeatMapLegendData then writes the unit and the two bounds to the response. Keeping the computation separate means the legend logic can be tested with four numbers and no response object. It also removes the awkward pattern of writing LegendMax, reading it back and overwriting it.

I considered smaller alternatives. A lock around the body would serialize every heatmap render just to protect three values that belong to one call. Marking the fields as thread-static would keep the hidden ordering requirement and make the state even harder to reason about. Passing the whole InsightsReportParameters into the helpers would work, but it couples the bound calculation to the request contract. That contract has many members the legend does not need. Passing exactly the mode and the two thresholds is the narrowest option that removes the shared state.

Behaviour has to stay identical, so I check the arithmetic under the new shape. For every value 5 and no thresholds:
- Before: LegendMax starts at 5, and LegendMin starts at 5. Since max <= min with no upper threshold, max becomes 6. Since min 5 is not >= 6, min stays 5.
- After: ResolveLegendBounds receives dataMax 5 and dataMin 5 and walks the same steps to Max 6 and Min 5. NormalizeHelper gives 0 for each value, as before.

For lower 10 and upper 4, both thresholds are explicit, so neither widening step applies. The final guard sees 4 <= 10 and lifts the maximum to 12. A step value of 11 then normalizes to 0.5 in both versions. For all-zero data, both bounds end at 0. The guard leaves them at 0 and 0, and NormalizeHelper still returns DEFAULT_NORMALIZED_VALUE instead of dividing by zero.

The one visible difference inside SetHeatMapLegendData is evaluation order. Previously stepValuesList.Max() ran only when there was no upper threshold. Now both Max() and Min() are computed up front to pass into ResolveLegendBounds. The call still sits inside the Any() guard, so the sequence is never empty. Value is a plain property on each step, so the extra enumeration has no side effect. The ternaries that clamp a negative threshold to DEFAULT_NEGATIVE_THRESHOLD_LEGEND_MIN_MAX keep their mixed int and double operands. They still produce a double, exactly as when they were assigned to LegendMax. LegendMax already accepts the product of a value with ONE_HUNDRED_TWENTY_PERCENT, so it is a double, and assigning the double bounds to it is safe.

Nothing public changes. The class keeps its interface implementation, its public constants and the signature of FormatDataForRendering, so HeatMapServices keeps compiling against it and gets the same payload. The MaxPlotValue line already read the mode straight from the request and stays untouched. The header comment has to be rewritten, since it describes the fields and the ordering rule that no longer exist. It will now say that the helpers are static and receive their inputs. It will keep the remark that legend bounds must exist before normalization. The doc comment on DEFAULT_NEGATIVE_THRESHOLD_LEGEND_MIN_MAX and the examples beside the widening steps remain true. I will carry those examples over to the local variables they now describe.

A test should pin down several things. Calling FormatDataForRendering twice on one instance must give each call its own unit and bounds: first with PendingTaskMap and upper 4, then with AccumulationRateMap and no thresholds. ResolveLegendBounds should be exercised directly on these cases:
- every value 5 and no thresholds, giving 5 and 6;
- lower 10 and upper 4, giving 10 and 12;
- all zeros, giving 0 and 0;
- a negative lower threshold with positive data, where the minimum must clamp to 0.

Each expected pair should match what the current implementation yields for the same inputs.

@@ -1,10 +1,9 @@
 /*
- * Turns grouped heatmap step data into a render payload: it copies the mode and thresholds from
- * the request into instance fields, builds a legend range, then rescales each step value into that
- * range. FormatDataForRendering must run first, because the two helpers read those fields rather
- * than parameters. The legend step must also come before normalization, since normalization
- * divides by LegendMax minus LegendMin. The fields are overwritten on every call, so the result of
- * one call depends only on the parameters passed to it.
+ * Turns grouped heatmap step data into a render payload: it builds a legend range from the
+ * request's mode and thresholds, then rescales each step value into that range. The helpers are
+ * static and receive the mode and thresholds as parameters, so the parser keeps no state between
+ * calls and one instance can serve overlapping requests. The legend step must still come before
+ * normalization, since normalization divides by LegendMax minus LegendMin.
  */
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.SharedServices.QueryServices;
@@ -27,16 +26,12 @@
         private const double EIGHTY_PERCENT = 0.8;
         private const double ONE_HUNDRED_TWENTY_PERCENT = 1.2;
 
-        private HeatMapMode heatmapMode;
-        private double? lowerThreshold;
-        private double? upperThreshold;
-
         public InsightReportParsedDC FormatDataForRendering(List<task_metrics_mapping> rawDataList, List<HeatMapStepDataDC> groupedDataList,
             HeatMapSummaryDataDC summaryData, InsightsReportParameters analyticsDashboardParameter)
         {
-            heatmapMode = analyticsDashboardParameter.HeatMapMode;
-            lowerThreshold = analyticsDashboardParameter.LowerThreshold;
-            upperThreshold = analyticsDashboardParameter.UpperThreshold;
+            HeatMapMode heatmapMode = analyticsDashboardParameter.HeatMapMode;
+            double? lowerThreshold = analyticsDashboardParameter.LowerThreshold;
+            double? upperThreshold = analyticsDashboardParameter.UpperThreshold;
             HeatmapParsedDC response = new HeatmapParsedDC();
             response.HeatMapStepData = groupedDataList;
             response.HeatMapSummaryData = summaryData;
@@ -46,7 +41,7 @@
                 // every step's trend line. Every other mode gets 0.
                 response.MaxPlotValue = analyticsDashboardParameter.HeatMapMode == HeatMapMode.AccumulationRateMap ? response.HeatMapStepData.SelectMany(s => s.TrendLineData.YData).Max() : 0;
             }
-            SetHeatMapLegendData(response);
+            SetHeatMapLegendData(response, heatmapMode, lowerThreshold, upperThreshold);
             SetHeatMapNormalizedValues(response);
             return new InsightReportParsedDC()
             {
@@ -54,31 +49,39 @@
             };
         }
 
-        private void SetHeatMapLegendData(HeatmapParsedDC response)
+        private static void SetHeatMapLegendData(HeatmapParsedDC response, HeatMapMode heatmapMode, double? lowerThreshold, double? upperThreshold)
         {
             if (response.HeatMapStepData.Any())
             {
                 var stepValuesList = response.HeatMapStepData.Select(h => h.Value);
-                response.LegendUnit = this.heatmapMode == HeatMapMode.PendingTaskMap ? FormsResource.Properties.Resources.STR_PENDING_TASKS : FormsResource.Properties.Resources.STR_TASKS_PER_DAY;
-                // An explicit threshold wins over the data, clamped up to 0; without one, the
-                // bound is the largest or smallest step value.
-                response.LegendMax = upperThreshold.HasValue ? upperThreshold.Value < DEFAULT_NEGATIVE_THRESHOLD_LEGEND_MIN_MAX ? DEFAULT_NEGATIVE_THRESHOLD_LEGEND_MIN_MAX : upperThreshold.Value : stepValuesList.Max();
-                response.LegendMin = lowerThreshold.HasValue ? lowerThreshold.Value < DEFAULT_NEGATIVE_THRESHOLD_LEGEND_MIN_MAX ? DEFAULT_NEGATIVE_THRESHOLD_LEGEND_MIN_MAX : lowerThreshold.Value : stepValuesList.Min();
-                // Widens a degenerate range only on the side the caller left open. For example,
-                // with every value 5 and no thresholds, max 5 <= min 5 becomes 6, and min stays 5.
-                response.LegendMax = (!upperThreshold.HasValue && (response.LegendMax <= response.LegendMin)) ? response.LegendMin * ONE_HUNDRED_TWENTY_PERCENT : response.LegendMax;
-                response.LegendMin = (!lowerThreshold.HasValue && (response.LegendMin >= response.LegendMax)) ? response.LegendMax * EIGHTY_PERCENT : response.LegendMin;
-                // Final guard for explicit thresholds that cross. For example, lower 10 and upper
-                // 4 give max 12. With all values 0, this leaves 0 and 0, which NormalizeHelper
-                // treats specially.
-                if (response.LegendMax <= response.LegendMin)
-                {
-                    response.LegendMax = response.LegendMin * ONE_HUNDRED_TWENTY_PERCENT;
-                }
+                response.LegendUnit = heatmapMode == HeatMapMode.PendingTaskMap ? FormsResource.Properties.Resources.STR_PENDING_TASKS : FormsResource.Properties.Resources.STR_TASKS_PER_DAY;
+                LegendBounds bounds = ResolveLegendBounds(stepValuesList.Max(), stepValuesList.Min(), lowerThreshold, upperThreshold);
+                response.LegendMax = bounds.Max;
+                response.LegendMin = bounds.Min;
             }
         }
 
-        private void SetHeatMapNormalizedValues(HeatmapParsedDC response)
+        private static LegendBounds ResolveLegendBounds(double dataMax, double dataMin, double? lowerThreshold, double? upperThreshold)
+        {
+            // An explicit threshold wins over the data, clamped up to 0; without one, the
+            // bound is the largest or smallest step value.
+            double legendMax = upperThreshold.HasValue ? upperThreshold.Value < DEFAULT_NEGATIVE_THRESHOLD_LEGEND_MIN_MAX ? DEFAULT_NEGATIVE_THRESHOLD_LEGEND_MIN_MAX : upperThreshold.Value : dataMax;
+            double legendMin = lowerThreshold.HasValue ? lowerThreshold.Value < DEFAULT_NEGATIVE_THRESHOLD_LEGEND_MIN_MAX ? DEFAULT_NEGATIVE_THRESHOLD_LEGEND_MIN_MAX : lowerThreshold.Value : dataMin;
+            // Widens a degenerate range only on the side the caller left open. For example,
+            // with every value 5 and no thresholds, max 5 <= min 5 becomes 6, and min stays 5.
+            legendMax = (!upperThreshold.HasValue && (legendMax <= legendMin)) ? legendMin * ONE_HUNDRED_TWENTY_PERCENT : legendMax;
+            legendMin = (!lowerThreshold.HasValue && (legendMin >= legendMax)) ? legendMax * EIGHTY_PERCENT : legendMin;
+            // Final guard for explicit thresholds that cross. For example, lower 10 and upper
+            // 4 give max 12. With all values 0, this leaves 0 and 0, which NormalizeHelper
+            // treats specially.
+            if (legendMax <= legendMin)
+            {
+                legendMax = legendMin * ONE_HUNDRED_TWENTY_PERCENT;
+            }
+            return new LegendBounds(legendMin, legendMax);
+        }
+
+        private static void SetHeatMapNormalizedValues(HeatmapParsedDC response)
         {
             if (response.HeatMapStepData.Any())
             {
@@ -89,7 +92,7 @@
             }
         }
 
-        private double NormalizeHelper(double max, double min, double value)
+        private static double NormalizeHelper(double max, double min, double value)
         {
             // Clamps the value into [min, max] first, so the result falls between 0 and 1 for any
             // ordinary range.
@@ -98,5 +101,20 @@
             // does when every step value is 0.
             return max == min && max == DEFAULT_NORMALIZED_VALUE ? DEFAULT_NORMALIZED_VALUE : ((value - min) / (max - min));
         }
+
+        /// <summary>
+        /// Legend range resolved for a single call, so no bound is kept on the parser itself.
+        /// </summary>
+        private sealed class LegendBounds
+        {
+            public LegendBounds(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+        }
     }
 }
